Background replay of a saved paint session gives back only "a canvas or nothing". A null from the op runner can mean the token was cancelled, that a resample asked for a grid too large to exist, or that a stroke pushed the canvas past the tile budget. The caller cannot tell a user-cancelled rebuild from a session that can never be rebuilt, nor which operation failed. A stream whose recorded batch sizes ask for more points than it holds also crashes the replay with an index exception instead of failing cleanly. Replay should report why it stopped and at which operation.

The op runner walks a session's recorded operations over a dedicated replay canvas and returns either the finished canvas or null. There are three exits that yield null. The first is at the top of every iteration, when the cancellation token has been signalled. The second is inside the Resample branch, when the carried extent does not fit `PaintRecorder.Fits` at the new pixels-per-cell. The third comes after every merge, when `canvas.TileCount` exceeds `PaintRecorder.MaxCanvasTiles`. The doc comment mentions only the last of these ("null when the budget is exceeded"), so the comment is already narrower than the behaviour.

For the caller this matters. The art builder assigns `canvas = PaintReplay.RunOps(canvas, session.Ops, cancel)` and carries on from there. A cancelled replay is transient, and the next request may rebuild the same session fine. A session that blows the budget or the scale check will fail the same way every time. Those two deserve different treatment, and right now they are the same null. Knowing the op index is just as useful: it tells whoever looks at a broken session where replay stopped, without stepping through the ops by hand.

There is also a path that does not return null at all. In the Stream case with recorded batches, the loop reads `op.Points[next + i]` for each batch size and advances `next`. Nothing checks that the batch sizes sum to no more than the point count. Take batches of 3 and 4 over 5 points. The first batch feeds indices 0 to 2 and flushes. The second feeds 3 and 4, then asks for index 5 and throws. A negative size is worse. Its inner loop does nothing, but it moves `next` backwards, so a later batch reads a negative index. Replay runs on a background serial queue, so an exception there is much less welcome than a clean refusal. These ops come from saved data, so I cannot assume they are well formed.

I want one entry point that says what happened, and I want the existing one to keep behaving as it does for everyone who calls it today. I'll add a `Run` method that returns a small result value holding the canvas (null unless it finished), a stop reason, and the index of the operation it stopped at. `RunOps` becomes a thin wrapper that returns the result's canvas. Its signature, its optional token, and its null-on-failure contract stay as they are. The test that calls `RunOps(...)!` and the art builder both compile unchanged and get the same canvas or the same null. The one deliberate difference is that malformed batches now produce null from `RunOps` instead of an exception.

I considered two alternatives the code itself suggests. One is an `out` parameter on `RunOps`, but that is awkward alongside an optional `CancellationToken` and would still leave the success value and the reason in two places. The other is throwing typed exceptions for each failure. That turns the expected, per-session outcomes of budget and scale into exceptional control flow on a hot background path, and cancellation already has its own exception convention that this code deliberately avoids by checking the token between ops. A returned value fits the existing style best, since the file already signals failure through return values.

I'll nest the reason enum and the result struct inside `PaintReplay`, since they only describe its replay and this keeps them next to the code that fills them. The reasons are None, Cancelled, ScaleTooLarge, OverBudget and MalformedBatches. The struct is a readonly record struct with a `Completed` convenience and two internal factories, `Done` and `Stopped`, so each exit in the loop reads as one short statement rather than a constructor call with positional arguments. The file already uses a file-scoped namespace, so record structs are available to it.

Reporting the index needs an index, so the `foreach` over `ops` becomes a `for` over `ops.Count`, with `var op = ops[index]` as its first line. `ops` is an `IReadOnlyList<PaintOp>`, so indexing it is fine and does not change the order ops are applied. On success I report the op count as the index. That reads naturally as "this many operations were applied" and cannot be confused with a failing position, because failures always carry an index below the count.

Each exit then changes in place. The cancellation check returns Cancelled at the current index, meaning that op was not started. The Resample scale check returns ScaleTooLarge at the Resample's own index. The tile check after the merge returns OverBudget at the index of the op whose merge crossed the line. The final `return canvas` becomes `Done` with the current canvas. This matters because a Resample replaces the local `canvas`, so the result must carry the replaced one, exactly as the existing comment warns callers today. That comment gains a mention of the result's canvas so it stays true.

The batch check goes just before `renderer.Begin`, and only for Stream ops. Validating there means a malformed op is refused before any of its points touch the mask, so no half-rendered stroke is left behind. The mask is per-run, so after an early return nothing leaks into a later replay. A small helper sums the batch sizes, refusing any negative size, and compares the total against the number of points. I count the points by enumerating them, which works without leaning on which collection type backs them. The cost is one pass per stream op and is dwarfed by rendering it. The total is a `long` so absurd sizes from damaged data cannot overflow into a false pass.

I'll deliberately leave one case alone. If the batches sum to fewer points than the stream holds, the trailing points are simply never fed. That is today's behaviour, it does not crash, and I cannot tell from this code that it is wrong rather than how the recorder intends unflushed points to behave. Treating it as malformed could reject sessions that replay correctly now. The empty-batches path, which feeds every point and then ends, is untouched.

Two examples show the before and after. Say a session has four ops and the token is cancelled just before the third. Today `RunOps` returns null. With the change, `Run` returns a null canvas, Cancelled, and index 2, and `RunOps` still returns null. Say instead the second op is a Stream with batches of 3 and 4 over 5 points. Today replay throws an index exception while feeding the second batch. Afterwards `Run` returns MalformedBatches at index 1 without touching the canvas for that op, and `RunOps` returns null.

The doc comments need the same care. `RunOps` will say it returns null whenever replay stops short and point at `Run` for the reason. `Run` will list the reasons it can stop for. Its opening sentence about compositing each op into a fresh stroke mask is carried over unchanged, because that describes what still happens. `StartCanvas` also returns null for several reasons, but those are decided before any op runs and its contract is separate. I'll leave it alone rather than widen this change.

A test should pin down several things. A replay that runs to the end reports Completed with the op count as the index and the same canvas `RunOps` returns. A pre-cancelled token reports Cancelled at index 0 with no canvas. A session whose Resample cannot fit reports ScaleTooLarge at that op's index. A stream with batch sizes exceeding its points, and one with a negative size, each report MalformedBatches at their index instead of throwing, with `RunOps` returning null for them. It is also worth asserting that a stream whose batches sum to exactly its point count still replays. That guards the boundary of the new check, since equality must pass.

@@ -12,6 +12,33 @@
     // ceiling: thumbnails are small, so sampling more pixels than they show is spent
     // almost entirely on the decode that hands them over.
     const int ReplayMipFactor = 8;
+
+    /// <summary>Why a replay ended without a canvas. None means it finished.</summary>
+    public enum ReplayStop
+    {
+        /// <summary>Every operation was applied.</summary>
+        None,
+        /// <summary>The token was cancelled between two operations.</summary>
+        Cancelled,
+        /// <summary>A resample would have carried the picture onto a grid that does not fit the budget.</summary>
+        ScaleTooLarge,
+        /// <summary>An operation left the canvas holding more tiles than the recorder allows.</summary>
+        OverBudget,
+        /// <summary>A stream's recorded batches ask for more points than it holds, or for a negative count.</summary>
+        MalformedBatches,
+    }
+
+    /// <summary>What a replay produced: the canvas when it finished, otherwise why it
+    /// stopped and the index of the operation it stopped at. On success the index is
+    /// the number of operations applied.</summary>
+    public readonly record struct ReplayOutcome(PaintCanvas? Canvas, ReplayStop Stop, int OpIndex)
+    {
+        /// <summary>True when every operation was applied and Canvas holds the result.</summary>
+        public bool Completed => Stop == ReplayStop.None;
+
+        internal static ReplayOutcome Done(PaintCanvas canvas, int opCount) => new(canvas, ReplayStop.None, opCount);
+        internal static ReplayOutcome Stopped(ReplayStop stop, int opIndex) => new(null, stop, opIndex);
+    }
 
     /// <summary>The canvas a session's operations start from, exactly as it was
     /// sampled when it was saved. Null when the session needs cells or a picture that
@@ -42,34 +69,46 @@
         return canvas;
     }
 
+    /// <summary>Replays operations as <see cref="Run"/> does and returns the canvas, or
+    /// null whenever replay stopped short; use <see cref="Run"/> to learn why.</summary>
+    public static PaintCanvas? RunOps(PaintCanvas canvas, IReadOnlyList<PaintOp> ops,
+        CancellationToken cancel = default)
+        => Run(canvas, ops, cancel).Canvas;
+
     /// <summary>Applies operations to a canvas the way their strokes composited live:
     /// each into a fresh stroke mask, committed normally, so copies, symmetry,
     /// strength, opacity, blend, masking, and the pressure curve all apply unchanged.
-    /// Returns the canvas, or null when the budget is exceeded.</summary>
-    public static PaintCanvas? RunOps(PaintCanvas canvas, IReadOnlyList<PaintOp> ops,
+    /// Stops at the first operation that is cancelled before it starts, resamples past
+    /// the budget, leaves too many tiles, or carries batches its points cannot fill.</summary>
+    public static ReplayOutcome Run(PaintCanvas canvas, IReadOnlyList<PaintOp> ops,
         CancellationToken cancel = default)
     {
         // One mask and renderer serve every op. The mask is cleared after each merge, and a null
         // history keeps replay out of undo.
         var mask = new StrokeMask();
         var renderer = new PaintOpRenderer(mask, head: null);
-        foreach (var op in ops)
+        for (int index = 0; index < ops.Count; index++)
         {
+            var op = ops[index];
             // Cancellation is seen only between ops, never inside a single stroke.
-            if (cancel.IsCancellationRequested) return null;
+            if (cancel.IsCancellationRequested) return ReplayOutcome.Stopped(ReplayStop.Cancelled, index);
             if (op.Kind == PaintOpKind.Resample)
             {
                 var down = PaintResampler.CarryOut(canvas);
                 // This is the same check the recorder makes when a Resample is recorded, applied
                 // to the real carried extent.
                 if (down is not null && !PaintRecorder.Fits(op.PixelsPerCell, down.WidthCells, down.HeightCells))
-                    return null; // the canvas cannot exist at this scale
-                // The canvas is replaced, so callers must use the returned canvas, not the one
-                // passed in.
+                    return ReplayOutcome.Stopped(ReplayStop.ScaleTooLarge, index); // the canvas cannot exist at this scale
+                // The canvas is replaced, so callers must use the returned canvas (the outcome's
+                // Canvas), not the one passed in.
                 canvas = new PaintCanvas(op.PixelsPerCell, ReplayMipFactor);
                 if (down is not null) PaintResampler.CarryIn(canvas, down);
                 continue;
             }
+            // Saved batches are checked before the stroke begins, so a damaged stream leaves
+            // no partial stroke behind and never reads past its points.
+            if (op.Kind == PaintOpKind.Stream && !BatchesFit(op))
+                return ReplayOutcome.Stopped(ReplayStop.MalformedBatches, index);
             renderer.Begin(op.Brush, canvas.PixelsPerCell, op.UsePressure,
                 op.Seed, op.Copies, op.Symmetry, op.AxisX, op.AxisY, previewQuality: false);
             switch (op.Kind)
@@ -119,9 +158,25 @@
             if (op.Blend == PaintBlend.Erase) canvas.PruneBlankTiles();
             mask.Clear();
             // Checked after every op, matching the recorder's per-stroke tile check.
-            if (canvas.TileCount > PaintRecorder.MaxCanvasTiles) return null;
+            if (canvas.TileCount > PaintRecorder.MaxCanvasTiles)
+                return ReplayOutcome.Stopped(ReplayStop.OverBudget, index);
         }
-        return canvas;
+        return ReplayOutcome.Done(canvas, ops.Count);
+    }
+
+    /// <summary>True when a stream's recorded batch sizes are all non-negative and
+    /// together ask for no more points than the stream holds.</summary>
+    static bool BatchesFit(PaintOp op)
+    {
+        long wanted = 0;
+        foreach (int size in op.Batches)
+        {
+            if (size < 0) return false;
+            wanted += size;
+        }
+        long held = 0;
+        foreach (var _ in op.Points) held++;
+        return wanted <= held;
     }
 
     /// <summary>The reconstructed picture at its own replay scale, capped for cheap
